The star reveal at the end of a drag-the-magnet level is written out three times, once for each possible score. The three, two and one star versions repeat the same star placement, the same pauses and the same final step that shows the next arrow. Any change to a star's angle, to the pacing or to the arrow must be made in several places, and the scores can drift apart. Please have the reveal sequence described once for all scores. Players must see exactly the same stars, order, timing and next arrow as today.

When a Yes Metal contact is graded, each score starts its own coroutine: InstantiateThreeStars, InstantiateTwoStars or InstantiateOneStars. Each one instantiates some of the star templates with a fixed rotation, parents the copies under the object named "Canvas", pauses between stars, waits one second and activates nextArrow. Nothing in them depends on anything but how many stars were earned.

The cause of the awkwardness is that the score is encoded in the method name instead of being passed as a value. The middle star, with its 20 degree rotation, is therefore spelled out three times, the left star with its 50 degrees twice, and the closing wait with the arrow three times. Someone who shortens that last second to half a second has to remember all three bodies. If one is missed, the game still compiles and runs, and only players with that score get different pacing.

Put side by side, the three bodies are one sequence with parts left out. The middle star is always there. The left star comes before it when the score is two or three, followed by half a second. The right star comes after it only when the score is three, preceded by half a second. The one second wait and the arrow always close the sequence. So a single coroutine, InstantiateStars, taking a starCount, can express all of it with two conditions.

I considered keeping three coroutines and only pulling the instantiate and parent pair into a helper. That would shrink each body but leave the order, the pauses and the arrow step in triplicate, and those are the parts most likely to be tuned. I also considered a loop over an array of stars, but the one star case shows the middle star and not the left one, and the angles differ, so a loop would need a lookup table that reads worse than two plain conditions.

The placement of the half second pauses matters. Each pause has to sit inside the condition of the star it belongs to: after the left star, and before the right star. If the pause before the right star stayed outside its condition, the one and two star scores would wait an extra half second before the arrow. With both inside, each score waits exactly as long as it does now.

Take a contact with 14 seconds left, which is graded as two stars. Today InstantiateTwoStars places the left star at once, the middle star after 0.5 seconds, and activates the arrow after one more second, at about 1.5 seconds. With InstantiateStars(2), the left condition holds, so the left star appears and the half second passes; the middle star follows; the right condition fails; then comes the one second wait and the arrow, again at about 1.5 seconds. For a score of one, both conditions fail, so the middle star appears at once and the arrow comes a second later, as it does now.

For a score of three, the left star appears at once, the middle at 0.5 seconds, the right at 1 second and the arrow at 2 seconds, both before and after. The copies are still created from the same templates with the same rotations and parented with worldPositionStays false, so the existing comment about local position and rotation keeps its meaning.

At the three call sites only the argument to StartCoroutine changes. The appearComponentsCounter check around them stays, as do setting stopStopWatch, raising the counter and calling StopMagnetDragMovement. Those steps are repeated across the branches too, but they belong to grading the contact and not to the reveal, so I leave them where they are. The comment on the counter speaks of star coroutines in the plural; since there will be only one, I put it in the singular.

The old coroutines carry no access modifier, so they are private, and other classes cannot call them directly. DetectMagnetController only reaches this class through SetMagnetizedNoMetal and SetMagnetizedYesMetal, which are untouched. Unity can also start a coroutine by its name as a string, so a quick search for the three old names is still worth doing. A test data row pairs this class's name with 5; it probably has nothing to do with the reveal, but it should be checked in the same search.

A test should pin down the sequence for each score in play mode: which star copies appear under the canvas, in what order, and that the arrow stays inactive until about 1, 1.5 and 2 seconds for one, two and three stars. The one star case deserves the closest look, because it is the one that must skip both conditional parts and still show the middle star. InstantiateStars treats any value below two as one star and any value above three as three, which is harmless here because the call sites pass only the literals 1, 2 and 3.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Guard for one-time outcome actions. After the first outcome raises it to 1, later frames
-    /// never restart star coroutines or replay the wrong sound.
+    /// never restart the star coroutine or replay the wrong sound.
     /// </summary>
     private int appearComponentsCounter = 0;
     private bool stopStopWatch = false;
@@ -92,7 +92,7 @@
       {
         if(appearComponentsCounter == 0) //estaban activos los componentes y se desactivan
         {
-          StartCoroutine(InstantiateThreeStars());
+          StartCoroutine(InstantiateStars(3));
           stopStopWatch = true;
           appearComponentsCounter++;
           StopMagnetDragMovement();
@@ -104,7 +104,7 @@
         // Example: a Yes Metal contact with 14 seconds left takes this branch and gives two stars.
         if(appearComponentsCounter == 0)
         {
-          StartCoroutine(InstantiateTwoStars());
+          StartCoroutine(InstantiateStars(2));
           stopStopWatch = true;
           appearComponentsCounter++;
           StopMagnetDragMovement();
@@ -119,7 +119,7 @@
         // to 30.
         if(appearComponentsCounter == 0)
         {
-          StartCoroutine(InstantiateOneStars());
+          StartCoroutine(InstantiateStars(1));
           stopStopWatch = true;
           appearComponentsCounter++;
           StopMagnetDragMovement();
@@ -148,44 +148,30 @@
       }
     }
 
-    IEnumerator InstantiateThreeStars()
+    /// <summary>
+    /// Reveals one to three stars, then the next arrow. The middle star always shows, the left one
+    /// from two stars up, and the right one only for three.
+    /// </summary>
+    IEnumerator InstantiateStars(int starCount)
     {
       // Each star is a rotated copy of its template, parented under the object named "Canvas" with
       // worldPositionStays false. The copy keeps the given position and rotation as local values.
-      Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-      tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-      yield return new WaitForSeconds(0.5f);
+      if(starCount >= 2)
+      {
+        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
+        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        yield return new WaitForSeconds(0.5f);
+      }
 
       Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
       tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-      yield return new WaitForSeconds(0.5f);
-
-      Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0, 0, 50));
-      tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-      yield return new WaitForSeconds(1f);
-
-      nextArrow.SetActive(true);
-    }
-
-    IEnumerator InstantiateTwoStars()
-    {
-      Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-      tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-      yield return new WaitForSeconds(0.5f);
-
-      Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-      tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-      yield return new WaitForSeconds(1f);
-
-      nextArrow.SetActive(true);
-    }
-
-    IEnumerator InstantiateOneStars()
-    {
-      Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-      tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+      if(starCount >= 3)
+      {
+        yield return new WaitForSeconds(0.5f);
+        Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0, 0, 50));
+        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+      }
 
       yield return new WaitForSeconds(1f);
 
